The placed-block help on a standard sawhorse frame shows only copper nails, although tin bronze, bismuth bronze and black bronze nails are accepted for the same step. A player who carries bronze nails gets no hint that they work, and nothing suggests that there is a choice of metal, even though the finished sawhorse keeps the metal of the nails.

The nail hint should present every nail metal the frame accepts, each in the required quantity. What the frame accepts must stay the same, and the help and the accepted metals should not be able to drift apart.

The help for the nail step comes from `GetPlacedBlockInteractionHelp`, which looks up one item, `game:metalnailsandstrips-copper`, and puts a single stack of `RequiredNails` into the hint. The comment above the lookup says that copper is only an example, but a player never sees that comment. The predicate passed to `NailBind` is wider: it wants a path containing `metalnailsandstrips` and one of `copper`, `tinbronze`, `bismuthbronze` or `blackbronze`. The help therefore understates what the block does, and by the header comment the metal matters, because the resulting sawhorse's code carries it.

The cause is that the accepted metals exist only as string literals inside the lambda, where the help cannot reach them. I could write three more lookups into the help method, but then the same four names would stand in two places, and a metal added to one could easily be forgotten in the other. I prefer a single array, `NailMetals`, that both sides read. The item path prefix gets a constant, `NailItemPath`, for the same reason, since both the predicate and the lookup depend on it.

With the list in place, the condition moves into a named method, `IsAcceptedNail`, next to `IsIronPlate`, which already plays that part for the plates. `NailBind` then receives the method instead of the inline lambda. The condition keeps its meaning: a null or empty path is rejected first, then the prefix is checked with `Contains`, then any one of the metals is enough. I keep `Contains` rather than comparing whole paths, because an exact comparison could reject a path that passes today, and this work is about the hint and not about the rules of the bind.

In the help method I map each metal to its item, drop the ones that are not registered, and build a stack of `RequiredNails` from each of the rest. `System.Linq` is already imported, so this needs nothing new. One hint with four stacks suits the case better than four hints, because all four metals belong to the same action and share the language key `loggingmod:wi-standardsawhorseframe-nail`. The game probably rotates through the stacks of a hint on screen, which is worth checking by looking at a placed frame.

For a concrete case, take a game where all four nail items are registered. The present lines return a nail hint with one stack, twenty copper nails. The new lines return the same hint with four stacks of twenty, in the order copper, tin bronze, bismuth bronze, black bronze, so copper still comes first. For the predicate, `metalnailsandstrips-tinbronze` gives true before and after, while `metalnailsandstrips-iron` gives false before and after because it contains none of the four names.

Missing items need some care. Today an unregistered copper item leaves the nail hint with an empty array. With the filter, one missing metal only shortens the list, so three registered items give three stacks. If none is registered, `ToArray` yields an empty array, and the hint still appears without stacks as it does now. The plate hint keeps its own null check and its two iron plates, and the comment describing both hints has to be reworded, since it speaks of twenty copper nails.

Static initialisation order is the other point I want to be sure of. `NailBind` is a static readonly field, and `NailMetals` becomes one too. The array is declared further up in the class, so it is initialised first, and `IsAcceptedNail` only reads it when it is called. The new members are all private, and the program registers this class with `RegisterBlockClass` through `typeof`, so the registration is unaffected.

A test should pin down that the nail hint holds one stack of twenty per registered metal in list order, and that an unregistered metal is skipped without leaving a null entry. It should also check that every item shown in the hint passes `IsAcceptedNail`, and that null, an empty string and `metalnailsandstrips-iron` do not. That agreement between hint and predicate is what the shared list is meant to guarantee.

@@ -6,6 +6,8 @@
  * standard sawhorse whose code also carries the nail metal. Both paths find the controller from
  * the clicked position and check that it is still a standard frame. They then work out the facing
  * and the filler position and pass the swap to SawhorseFrameHelpers.ReplaceMultiblock.
+ * The nail bind and the placed-block help read the same list of nail metals, so the help always
+ * shows what the bind accepts.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,22 @@
         private const int RequiredNails = 20;
         private const float HoldDuration = 3f;
 
+        // The nail item and the metals of it that the frame accepts, in the order the help shows
+        // them.
+        private const string NailItemPath = "metalnailsandstrips";
+        private static readonly string[] NailMetals = { "copper", "tinbronze", "bismuthbronze", "blackbronze" };
+
         // Only iron plates upgrade the frame.
         private static bool IsIronPlate(string path) => path == "metalplate-iron";
+
+        // Nails of any listed metal can bind the frame; an empty hand gives a null path and is
+        // rejected.
+        private static bool IsAcceptedNail(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                path.Contains(NailItemPath) &&
+                NailMetals.Any(metal => path.Contains(metal));
+        }
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
@@ -157,16 +173,21 @@
 
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
-            // Copper nails are shown as the example nail item.
-            Item nailsAndStrips = world.GetItem(new AssetLocation("game:metalnailsandstrips-copper"));
+            // One stack for each accepted nail metal; a metal whose item is not registered is
+            // left out.
+            ItemStack[] nailStacks = NailMetals
+                .Select(metal => world.GetItem(new AssetLocation($"game:{NailItemPath}-{metal}")))
+                .Where(item => item != null)
+                .Select(item => new ItemStack(item, RequiredNails))
+                .ToArray();
             Item ironPlate = world.GetItem(new AssetLocation("game:metalplate-iron"));
-            // The two hints list twenty copper nails and two iron plates; if an item is not
-            // registered, its hint is shown with no stacks.
+            // The two hints list twenty nails of each accepted metal and two iron plates; if none
+            // of a hint's items is registered, it is shown with no stacks.
             return new WorldInteraction[] {
                 new WorldInteraction() {
                     ActionLangCode = "loggingmod:wi-standardsawhorseframe-nail",
                     MouseButton = EnumMouseButton.Right,
-                    Itemstacks = nailsAndStrips != null ? new ItemStack[] { new ItemStack(nailsAndStrips, RequiredNails) } : Array.Empty<ItemStack>()
+                    Itemstacks = nailStacks
                 },
                 new WorldInteraction() {
                     ActionLangCode = "loggingmod:wi-standardsawhorseframe-plate",
@@ -178,9 +199,7 @@
 
         // Nail bind for the underframe: copper or bronze nails with a hammer.
         private static readonly NailBindInteraction NailBind = new NailBindInteraction(
-            path => !string.IsNullOrEmpty(path) &&
-                path.Contains("metalnailsandstrips") &&
-                (path.Contains("copper") || path.Contains("tinbronze") || path.Contains("bismuthbronze") || path.Contains("blackbronze")),
+            IsAcceptedNail,
             RequiredNails,
             HoldDuration,
             EnumTool.Hammer
